The cooldown that keeps a special pickup from reappearing is drawn from the same short delay range as ordinary spawns, so a rare item can return almost as soon as the next wave. Designers need to set a cooldown range for individual special items in the spawner settings, without slowing ordinary spawning. Special items with no range of their own must keep today's timing.

When a special item is placed, SpawnSpecial records its uid as afloat and stores a time for it in _specialSpawnTime. That time comes from _settings.Next(), which returns Time.time plus a random delay between Min and Max, 4 and 10 by default. The same two fields sit under the "Spawn time" header, so the cooldown of a special item has no setting of its own. Raising Min and Max to make a valuable item rarer would stretch everything else that uses Next() as well.

What a designer is missing is control per item, and the cooldown is already stored per uid, so the override belongs at that level too. I add a SpecialCooldowns list to Settings, where each entry holds a Uid, a Min and a Max, and a NextSpecial method that takes the uid. SpawnSpecial then asks NextSpecial(item.Uid) instead of Next(). A single extra range for all special items would be smaller, but it would treat a minor special and a precious one alike. It would also need either a magic value for "not set" or a new default, and a new default would change the timing of existing scenes.

Suppose an item is placed at Time.time 100 with the default range. Today the stored time falls between 104 and 110, whatever the item is. With an entry of 120 to 180 for that uid, it falls between 220 and 280. A uid without an entry drops through to Next() and still gets 104 to 110, from one random draw as before. The list starts empty, so settings nobody touches behave exactly as they do now.

Some edges are worth knowing. If two entries carry the same uid, the first one wins. An entry left at 0 and 0 gives a stored time equal to the current time, which in effect means no cooldown, and I think that is a fair reading of what was typed. The cooldown still counts from the moment of placing, not from when the object disappears, so an item that floats longer than its range gains nothing from it. The stored value is an absolute time, and longer ranges make it more relevant what a pause does to it; that still has to be checked separately, and I leave it alone here.

The pool manager injects this same Settings object, so Min, Max, MaxSpawnObjects and Next() keep their names and meaning, and I only add members beside them. A test should pin down three things on Settings: a uid with an entry yields a time inside that entry's range, a uid without one yields a time inside Min to Max, and Next() ignores the list even when it has entries.

@@ -217,7 +217,7 @@
             if (InstantiateItem(item, true, () => _spawnedSpecialItems.Remove(item.Uid)))
             {
                 _spawnedSpecialItems.Add(item.Uid);
-                _specialSpawnTime[item.Uid] = _settings.Next();
+                _specialSpawnTime[item.Uid] = _settings.NextSpecial(item.Uid);
             }
         }
 
@@ -385,6 +385,10 @@
             public float Min = 4f;
             public float Max = 10f;
 
+            [Header("Special item cooldown")]
+            [Tooltip("Cooldown ranges for single special items. An item without an entry uses the spawn time range.")]
+            public List<SpecialCooldown> SpecialCooldowns = new List<SpecialCooldown>();
+
             public int MaxSpawnObjects = 25;
 
             /// <summary>
@@ -395,6 +399,32 @@
             {
                 return Time.time + Random.Range(Min, Max);
             }
+
+            /// <summary>
+            /// Returns the absolute time before which the given special uid may not spawn again. The
+            /// first entry for the uid sets the range; without one the ordinary spawn range applies.
+            /// </summary>
+            public float NextSpecial(string uid)
+            {
+                foreach (var cooldown in SpecialCooldowns)
+                {
+                    if (cooldown.Uid == uid)
+                        return Time.time + Random.Range(cooldown.Min, cooldown.Max);
+                }
+
+                return Next();
+            }
+
+            /// <summary>
+            /// Cooldown range in seconds for one special item, counted from the moment it is placed.
+            /// </summary>
+            [Serializable]
+            public class SpecialCooldown
+            {
+                public string Uid;
+                public float Min;
+                public float Max;
+            }
         }
     }
 }
